The library example always looks up the same W shape and always works out the effective depth for an 8 in slab, so trying another section or thickness means changing the source and rebuilding. Let the user give either value on the command line as `--shape NAME` and `--slab INCHES`. Running it without arguments must print what it prints now. Arguments that make no sense, and shapes the library lacks, should end with a clear message and a failing exit code.

Two of the inputs are fixed in the calls themselves. The shape lookup passes the literal "w16x31" to FindShape, and both GetD calls pass 8.0, with the "8 in slab" label typed separately into the same string. Whatever is given on the command line has no influence on either. For an example meant to show what the libraries return, those are the two values a reader most naturally wants to vary.

I keep the present values as the defaults of two variables and let named options override them. Bare positional arguments would be shorter, but a user who only wants another slab thickness would then have to repeat the shape name first. The options come in name and value pairs, so a small loop stepping by two is enough, and a parsing library would be out of proportion here. The gust inputs and the section constants stay as they are, since they are sets of related numbers rather than one obvious choice.

The thickness needs some care. I parse it with the invariant culture and the Float style, so "10.5" means the same on every machine and "10,5" is refused instead of being read as something else. A finite value above zero is required, because double parsing also accepts texts such as "NaN" and "Infinity", which describe no slab. A very thin but positive slab still goes to GetD; what it returns there is the library's business, and the example should show it.

An unknown option, or an option without its value, prints a usage line to the error stream, sets the exit code to 1 and stops before any section is printed. This is a visible change for anyone who passes stray arguments, but silently ignoring a misspelt option would show the default figures as though they were the requested ones. If an option is repeated, the last value wins. For a name that is not in the library, FindShape probably returns null, which still has to be checked; I test for that before reading Path, so the user gets a message with the name rather than a null reference failure. That test comes after the SimpleProperties line, so that one line is still printed first.

With no arguments, the lookup receives "w16x31" and the label reads "8 in slab", because the double 8.0 formats as "8". With `--slab 10.5`, the present code still passes 8.0 and prints "8 in slab"; the new code passes 10.5 to both GetD calls and, under an English culture, prints "10.5 in slab". With `--slab abc`, the present code runs as usual, while the new code prints the usage line and exits with 1.

The variable w16 no longer suits a shape the user picks, so it becomes shape, and the comment about an 8 in slab has to mention the option. A test should pin down the unchanged output without arguments, one run with each option, and the exit code for a missing value, a zero thickness and an unknown shape name.

@@ -1,5 +1,6 @@
 // Calls the shared libraries (Core, Data, Design, FEA) as a program would, and prints what they give.
 using System;
+using System.Globalization;
 using System.IO;
 using System.Xml.Linq;
 using IXRARIX.Core.ShapeCalculator;
@@ -13,6 +14,27 @@
 using IXRARIX.FEA.Engine;
 using IXRARIX.FEA.ShapeAnalysis;
 
+// Optional arguments: --shape NAME picks the library shape, --slab INCHES the slab thickness.
+string shapeName = "w16x31";
+double slabThickness = 8.0;
+for (int i = 0; i < args.Length; i += 2)
+{
+    string value = i + 1 < args.Length ? args[i + 1] : "";
+    bool valid = args[i] switch
+    {
+        "--shape" => (shapeName = value) != "",
+        "--slab" => double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out slabThickness)
+            && slabThickness > 0.0 && double.IsFinite(slabThickness),
+        _ => false
+    };
+    if (!valid)
+    {
+        Console.Error.WriteLine("Usage: LibraryExample [--shape NAME] [--slab INCHES]");
+        Environment.ExitCode = 1;
+        return;
+    }
+}
+
 // Section properties held by property (internal units: inches and kips).
 var builder = new SimpleProperties.Builder();
 builder[Prop.Area] = 9.13;
@@ -22,8 +44,14 @@
 Console.WriteLine($"SimpleProperties: A = {simple.Area} in^2, Ix = {simple.Ix} in^4, Zx = {simple.Zx} in^3");
 
 // The shape library shipped in Databases/Shapes.xml.
-DB_Base w16 = ShapeDatabase.DB.FindShape("w16x31", true, true);
-Console.WriteLine($"Shape library: {w16.Path} of {w16.DefaultMaterial}: A = {w16.Area} in^2, I1 = {w16.I1} in^4, J = {w16.J} in^4");
+DB_Base shape = ShapeDatabase.DB.FindShape(shapeName, true, true);
+if (shape == null)
+{
+    Console.Error.WriteLine($"No shape named '{shapeName}' in the shape library.");
+    Environment.ExitCode = 1;
+    return;
+}
+Console.WriteLine($"Shape library: {shape.Path} of {shape.DefaultMaterial}: A = {shape.Area} in^2, I1 = {shape.I1} in^4, J = {shape.J} in^4");
 
 // r0 and H (AISC 360 E4) from a section analysis: A = 10, Ix = 200, Iy = 50, shear centre at (3, 4).
 var analysis = new GruttmannSectionProperties(10.0, 200.0, 50.0, 0.0, 0.0, 0.0, 3.0, 4.0, 30.0, 2.0);
@@ -34,9 +62,9 @@
 foreach (var gust in new[] { new GustFlexible(0.6, 0.02), new GustFlexible(1.2, 0.02) })
     Console.WriteLine($"GustFlexible n1 = {gust.n1} Hz, beta = {gust.beta}: {gust.IsValid() ?? "valid"}");
 
-// Effective depth of the default two-mat slab reinforcement in an 8 in slab.
+// Effective depth of the default two-mat slab reinforcement (8 in slab unless --slab is given).
 TwoMatReinforcement mats = TwoMatReinforcement.Default;
-Console.WriteLine($"TwoMatReinforcement (8 in slab): d = {mats.GetD(1.0, true, 8.0):F3} in along x, {mats.GetD(1.0, false, 8.0):F3} in along y");
+Console.WriteLine($"TwoMatReinforcement ({slabThickness} in slab): d = {mats.GetD(1.0, true, slabThickness):F3} in along x, {mats.GetD(1.0, false, slabThickness):F3} in along y");
 
 // The user-load library, here kept in a scratch folder.
 BaseDatabase.UserDirectory = Path.Combine(Path.GetTempPath(), "LibraryExample-" + Guid.NewGuid().ToString("N"));
